The More tab gives no sign that its menu is loading. The page title also stays empty until the load finishes, because it is only set after the menu arrives. The view needs a bindable loading state so it can show progress while the More menu is fetched, both when the tab appears and after a confirmed logout. The title should appear at once. If two reloads overlap, for example one on appearing and one after logout, only the newest one may set the menu. Otherwise a late result could bring back a menu built for the logged-in state.

Today ViewAppearing is an async void override that awaits LoadMenu(CategoryType.More), assigns the result to MenuItems, and only then sets PageTitle from this["Tab5"]. After a confirmed logout, Logout clears SharedData.IsLoggedUser, sets IsLogout, and awaits the same LoadMenu call again. Nothing between the start of the load and the assignment tells the view that work is in progress. The title is held back behind the menu load for no reason: it comes from the localisation indexer and does not depend on the menu.

The second problem comes from both entry points being async void, so neither caller waits. If ViewAppearing starts a load while the user is still logged in, and the user then confirms logout before that load returns, two loads run at once. Whichever finishes last wins the plain MenuItems assignment. If the older load finishes last, the tab shows a menu built for a logged-in user after the logout has gone through, and the Logout comment about rebuilding the menu for a logged-out user no longer holds. LoadMenu probably reads the logged-in flag when it builds the list, which is why the order matters.

I want one private path that both callers use for reloading, instead of two copies of the same assignment. It raises a new IsMenuLoading property that the view can bind to, in the same style as IsLogout: a backing field and a setter that calls RaisePropertyChanged with a lambda. Each reload takes a fresh number from a counter field. After the await, it publishes its items to MenuItems only if its number is still the latest. A cancellation token is the other option the code might suggest, but LoadMenu takes no token. Cancelling would only stop us from waiting, not stop the work, so a version check gives the same result with less machinery.

The loading flag follows the same rule. It goes true when any reload starts, and it goes false only in the finally block of the reload that is still the latest. If the older load finishes first, it must not switch the indicator off while the newer one is still running. Using finally means an exception from LoadMenu still clears the flag. The exception then propagates exactly as it does now, out of the async void caller, so error behaviour does not change.

The helper returns Task so that ViewAppearing and Logout can await it. That needs System.Threading.Tasks, which the file does not import yet, so I add that using. ViewAppearing then sets PageTitle before awaiting the reload, and I rewrite its comment to match, because the existing one describes the title as arriving after the menu. The Logout comment stays true as written: the reload still starts only after IsLoggedUser is false and IsLogout is true.

On threading, the counter is incremented and compared without locks. ViewAppearing and the dialog continuation in Logout probably run on the UI thread, with await resuming on the captured context, so the reads and writes do not race. If that turns out not to hold, the counter would need an interlocked increment, but I do not expect it.

Here is an example. The tab appears while logged in, so a reload starts with version 1 and IsMenuLoading becomes true. The user confirms logout, and a reload starts with version 2. Suppose version 2 returns first with the logged-out menu. Today that menu would be shown and then overwritten when version 1 returns with the logged-in menu. With the change, version 2 sets MenuItems and clears IsMenuLoading. Version 1 then returns, sees that the counter is 2, and drops its items without touching the flag. The tab ends on the logged-out menu.

In the simple case, where only ViewAppearing runs, the title appears immediately and IsMenuLoading is true. When the single load returns, MenuItems gets its result and the flag goes false. Apart from the title arriving earlier, the final state is the same as today. Answering No to the logout dialog starts no reload, so the flag never changes on that path, just as the menu is untouched today.

Login, Rashid and the cancelled-login command have nothing to do with the menu, so they stay as they are. IsLogout keeps its current meaning. The view fragment can keep binding as it does and opt in to the new property when it wants a spinner. Navigation into the tab, through the Navigate call for Tab5ViewModel, is unaffected.

A test should pin three things down. IsMenuLoading is true while a single load is pending and false after it. With two overlapping loads completing out of order, MenuItems holds the newer result and the flag goes false only when the newer one completes. PageTitle is set before the load completes. A fake LoadMenu that returns controllable tasks would let the test decide the completion order.

@@ -10,6 +10,7 @@
 using MvvmCross.Commands;
 using Playground.Core.Models;
 using System;
+using System.Threading.Tasks;
 
 namespace VelreRen.Core.ViewModels
 {
@@ -30,6 +31,22 @@
         }
 
         #endregion
+
+        #region IsMenuLoading
+        bool isMenuLoading;
+        public bool IsMenuLoading
+        {
+            get { return isMenuLoading; }
+            set
+            {
+                isMenuLoading = value;
+                RaisePropertyChanged(() => IsMenuLoading);
+            }
+        }
+
+        #endregion
+
+        int menuLoadVersion;
         #endregion
 
         #region Constructor
@@ -45,10 +62,10 @@
 
         public async override void ViewAppearing()
         {
-            // The title is set only after the menu load finishes; this method is async void, so
-            // the caller does not wait for it.
-            MenuItems = await LoadMenu(CategoryType.More);
+            // The title does not depend on the menu, so it is set before the load starts; this
+            // method is async void, so the caller does not wait for the menu.
             PageTitle = this["Tab5"];
+            await ReloadMenuAsync();
         }
 
         public async override void Logout()
@@ -62,7 +79,7 @@
                 SharedData.IsLoggedUser = false;
                 IsLogout = true;
                 // Reloaded after the flag is cleared, so the menu is built for a logged-out user.
-                MenuItems = await LoadMenu(CategoryType.More);
+                await ReloadMenuAsync();
             }
         }
 
@@ -92,6 +109,30 @@
         {
             NavigationParameter = null;
         }
+
+        async Task ReloadMenuAsync()
+        {
+            // Each load takes a new version; only the latest load may publish its menu, so a slow
+            // earlier load cannot replace a menu built for a newer login state.
+            int version = ++menuLoadVersion;
+            IsMenuLoading = true;
+            try
+            {
+                var items = await LoadMenu(CategoryType.More);
+                if (version == menuLoadVersion)
+                {
+                    MenuItems = items;
+                }
+            }
+            finally
+            {
+                // An older load finishing first must not hide the indicator of a newer one.
+                if (version == menuLoadVersion)
+                {
+                    IsMenuLoading = false;
+                }
+            }
+        }
         #endregion
     }
 }
